Whether the game shows imperial or metric units is decided only by the device locale. A device set to US English gets imperial and every other locale gets metric, so a US player with a Spanish-language device, or a US English user who thinks in kilometres, has no way to correct it. Let the player pick metric, imperial or automatic, and have code that asks for the unit system see the pick immediately. The choice must survive language changes and restarts on that device. Automatic stays the default and behaves as today, and existing saved games must still load.

The unit system today is a side effect of setting the language. SetLanguageCode stores the code, asks Utils.GetCurrentLocale for the device locale and assigns _imperialUnitSystem from a comparison against "en-us" and "en_us" after lowercasing. The public imperialUnitSystem property has only a getter, so nothing outside the class can influence the result. The player gets whatever the device locale implies.

That rule is a reasonable guess and a poor final answer. A locale combines a language and a region, and the comparison accepts exactly one combination. With the locale "es_US", the lowercased string is "es_us", neither comparison matches, and the flag is false, so a Spanish-speaking player in the United States gets metric. With "en-US" the flag is true, and a player who prefers metric is held to imperial for as long as the device stays in US English.

One tempting answer is to widen the locale test so that any region ending in "us" counts as imperial. That would fix the first example, but it would silently switch units for people who have been playing in metric, and it would do nothing for the second. However good the guess gets, some players will disagree with it. The missing piece is a way to overrule the guess, so I leave the guess itself exactly as it is.

A plain boolean setter on imperialUnitSystem is the next candidate, and it is too small. Once a boolean has been set, there is no way to tell a deliberate choice from a computed value, and the next call to SetLanguageCode would overwrite it from the locale. I need three states: follow the device, metric, imperial. A nested enum, UnitPreference, says that directly, and imperialUnitSystem stays a read-only boolean holding the resolved answer, so existing readers keep working without modification.

The next question is where the choice lives. The class comment says ReadState must read values in the same order that WriteState writes them, with version-gated defaults for fields added later. Adding a value to that stream means choosing a state version that marks its arrival, and that number is probably maintained outside this class. Getting it wrong would misalign reading of older saves, which is a heavy risk for a display preference.

PlayerPrefs avoids that. It comes with UnityEngine, which the class already imports, and a separate key leaves the sequence of saved values untouched, so old saves load as before. The price is that the choice belongs to the device and does not travel with a save restored elsewhere. I find that acceptable, because the value it overrides is itself derived from the device. The class comment should say so, since its present sentence claims the flag is recomputed from the locale alone.

The numbers behind the enum become stored data, so I give them explicitly: Automatic is 0, Metric is 1, Imperial is 2, with a remark that they must not be renumbered. Zero for Automatic also means that a player who has never touched the setting, and therefore has no key, lands on today's behaviour. LoadUnitPreference maps only 1 and 2 to an explicit choice and treats anything else as Automatic. A number written by some later build with a fourth option would then degrade to the locale rule.

Order matters in Awake. It registers the component with GameSerializer and then calls SetLanguageCode, which is where the flag is first computed. The stored choice has to be in place before that call, otherwise the first computation would use Automatic and stay wrong until something else refreshed it. I load it before the registration as well. Whether registering can cause state to be read straight away would still have to be checked in GameSerializer, but loading first makes the answer irrelevant.

The resolution goes into one method, RefreshUnitSystem, because two events now need it: a language being set and a unit choice being made. SetLanguageCode calls it where the inline locale test stood. The test moves unchanged into IsImperialLocale, with the same emptiness check and the same two strings, and is consulted only when no explicit choice exists. SetLanguageCode otherwise keeps its work, including the check that changes the language only when the code differs from the loaded one.

Take a device with locale "es_US". Under the present lines imperialUnitSystem is false and stays false whatever language is set. Under the new lines it is still false with Automatic. Setting unitPreference to Imperial stores 2 and makes the getter return true at once. If the player then switches the game language, RefreshUnitSystem runs again, sees Imperial and leaves the flag true. On the next start, LoadUnitPreference reads 2 and SetLanguageCode resolves to true again.

Now take "en-US". Today the flag is true. With Metric chosen it becomes false and remains so across language changes, and going back to Automatic returns it to true, because the locale is asked afresh at that moment. An empty locale gives false today and still does under Automatic, while an explicit Imperial choice works even there, since the locale is not consulted at all.

The setter deliberately does not call GameSerializer.TriggerSave. The class comment says most setters do, but the unit choice is not in the saved game state, so a save would write nothing new. PlayerPrefs.Save is enough to keep it. I leave a short remark in the setter, because the omission would otherwise look like a slip. I also raise no event: a label already on screen will probably need its owner to redraw it after the choice changes, and which screens show units is something to check when the option is wired into the settings interface.

Callers are not disturbed. GameController holds a GameSettings and writes settings.languageCode to a writer, and that property keeps its meaning. The host's scene set-up refers to the class only by type, and the class keeps its name and base. The additions are the public enum and the unitPreference property, which a settings screen can read to show the current pick and assign to change it.

Tests should pin down the resolution table first: Automatic with "en-US" and "en_US" gives true, Automatic with "en-GB", "es_US" and an empty locale gives false, and each explicit choice wins over all of those. Next, an explicit choice should survive setting languageCode, and a fresh component should pick up the stored number in Awake. A missing key and an unknown number such as 7 should both load as Automatic. Finally, a save written before this option existed should still load with all its values in place, since the stream is meant to stay as it is.

@@ -4,13 +4,27 @@
  * loaded by LanguageManager. Most setters apply their effect right away (music, frame rate,
  * weather, language) and then call GameSerializer.TriggerSave. ReadState must read values in the
  * same order that WriteState writes them, with version-gated defaults for fields added later. The
- * imperial unit flag is never stored; it is recomputed from the device locale each time the
- * language is set.
+ * imperial unit flag is never stored; it is recomputed from the player's unit choice each time the
+ * language or that choice is set, and follows the device locale while the choice is automatic. The
+ * choice itself is kept in PlayerPrefs on this device and is not part of the saved game state.
  */
 using UnityEngine;
 using SmartLocalization;
 
 public class GameSettings : LazyMonoBehaviour, SerializableObject {
+	/// <summary>
+	/// Which units the player wants to see. The numbers are stored in PlayerPrefs, so existing
+	/// entries must not be renumbered.
+	/// </summary>
+	public enum UnitPreference {
+		// Follow the device locale.
+		Automatic = 0,
+		Metric = 1,
+		Imperial = 2
+	}
+
+	private const string UNIT_PREFERENCE_KEY = "unitPreference";
+
 	private bool _ecoModeEnabled;
 	private	bool _gemsConfirmation;
 	private bool _imperialUnitSystem;
@@ -20,24 +34,69 @@
 	private	bool _weatherEffects = true;
 	private string _languageCode = "en";
 	private bool _gamingPlatformEnabled = true;
+	private UnitPreference _unitPreference = UnitPreference.Automatic;
 
 	protected override void Awake () {
 		base.Awake ();
 
+		// Must be known before the language is set, because that resolves the unit system.
+		_unitPreference = LoadUnitPreference ();
+
 		GameSerializer.RegisterController (this, isTransient: false);
 		SetLanguageCode (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 	}
 
 	/// <summary>
-	/// Besides storing the code, this recomputes the unit system from the device locale: "en_US"
-	/// lowercases to "en_us" and gives imperial, while "en-GB" or an empty locale gives metric. The
-	/// language is changed only when it differs from the one already loaded.
+	/// Reads the unit choice kept in PlayerPrefs. A missing key, or a number that is none of the
+	/// known choices, gives Automatic.
+	/// </summary>
+	private static UnitPreference LoadUnitPreference () {
+		int stored = PlayerPrefs.GetInt (UNIT_PREFERENCE_KEY, (int) UnitPreference.Automatic);
+		switch (stored) {
+		case (int) UnitPreference.Metric:
+			return UnitPreference.Metric;
+		case (int) UnitPreference.Imperial:
+			return UnitPreference.Imperial;
+		default:
+			return UnitPreference.Automatic;
+		}
+	}
+
+	/// <summary>
+	/// "en_US" lowercases to "en_us" and counts as imperial, while "en-GB", "es_US" or an empty
+	/// locale counts as metric.
+	/// </summary>
+	private static bool IsImperialLocale (string locale) {
+		return !Utils.IsEmpty(locale) &&
+			(locale.ToLower().Equals("en-us") || locale.ToLower().Equals("en_us"));
+	}
+
+	/// <summary>
+	/// Resolves the unit choice into the imperial flag. The device locale is only consulted when
+	/// the player has made no explicit choice.
+	/// </summary>
+	private void RefreshUnitSystem () {
+		switch (_unitPreference) {
+		case UnitPreference.Metric:
+			_imperialUnitSystem = false;
+			break;
+		case UnitPreference.Imperial:
+			_imperialUnitSystem = true;
+			break;
+		default:
+			_imperialUnitSystem = IsImperialLocale (Utils.GetCurrentLocale ());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Besides storing the code, this recomputes the unit system, which keeps an explicit unit
+	/// choice and otherwise follows the device locale. The language is changed only when it differs
+	/// from the one already loaded.
 	/// </summary>
 	private void SetLanguageCode (string code) {
 		_languageCode = code;
-		string locale = Utils.GetCurrentLocale ();
-		_imperialUnitSystem = !Utils.IsEmpty(locale) && 
-			(locale.ToLower().Equals("en-us") || locale.ToLower().Equals("en_us"));
+		RefreshUnitSystem ();
 		if (code != LanguageManager.Instance.CurrentlyLoadedCulture.languageCode) {
 			LanguageManager.Instance.ChangeLanguage (code);
 		}
@@ -129,6 +188,24 @@
 		set { _gamingPlatformEnabled = value; }
 	}
 
+	/// <summary>
+	/// The player's choice of units. Setting it updates imperialUnitSystem at once and keeps the
+	/// choice on this device for later sessions.
+	/// </summary>
+	public UnitPreference unitPreference {
+		get { return _unitPreference; }
+		set {
+			_unitPreference = value;
+			RefreshUnitSystem ();
+			// Not part of the saved game state, so there is no need to trigger a save here.
+			PlayerPrefs.SetInt (UNIT_PREFERENCE_KEY, (int) value);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Whether to show imperial units, with unitPreference already applied.
+	/// </summary>
 	public bool imperialUnitSystem {
 		get { return _imperialUnitSystem; }
 	}
